Listeners of player events have to decode HTTP failures by hand. The event comments pair each HTTP failure event with a numeric value1 code from 0 to 9. The listener documentation warns that these codes are not the enum's own ordinal values, but nothing in the API gives them a name or type. Every app therefore ends up with its own table of magic numbers, and casting the event type to a number gives the wrong code. Listeners should get named HTTP error codes and a supported way to go from an event type or a raw value1 to those codes.

Today ActiveCloakEventType is a plain enum with implicit ordinals, and its HTTP failure members document their meaning only in prose. HOST_NOT_FOUND_ERROR says "when value1 is 0", HttpOpenFailedError says 1, and so on up to REDIRECT_FAILED_ERROR at 8. READ_FAILED_ERROR says 9, but it sits after DrmInitError rather than with the others. The summary on IActiveCloakEventListener.OnEvent spells out the trap: the value1 codes 0 to 9 are separate from the enum's ordinals, so one must not be used for the other. That is a warning with no tool behind it. A listener that wants to log or branch on the HTTP failure kind has to copy these numbers out of comments.

The mismatch is easy to hit. Counting from the top of the enum, HOST_NOT_FOUND_ERROR sits at ordinal 3, because LicenseUpdated, PlaybackStarted and PlaybackError come first. So (long)ActiveCloakEventType.HOST_NOT_FOUND_ERROR gives 3, while its documented value1 code is 0. READ_FAILED_ERROR is worse. DrmInitError is wedged in front of it, so its ordinal is 13 against a documented code of 9. A listener that casts the event type gets 3 and 13. A correct mapping gives 0 and 9.

I want a named type for the ten codes and two conversions: one from an event type to its code, and one from a raw value1 to a named code. I am adding a new enum, ActiveCloakHttpError, with members HostNotFound = 0 through ReadFailed = 9. The values are written out explicitly so they match the documented numbers and can never drift with reordering. This follows what SampleMimeTypes already does where exact numbers matter.

I am not changing ActiveCloakEventType itself, for example by giving HOST_NOT_FOUND_ERROR an explicit value of 0. Its ordinals are probably relied on by whatever marshals events from the native side. Assigning explicit values would also collide with LicenseUpdated at 0 and renumber everything after it. I am also not adding members for the codes to ActiveCloakEventType, since that would shift every later ordinal. A separate enum leaves the event enum exactly as it is.

For the conversions I am adding a static class, ActiveCloakEventTypeExtensions, with an extension method TryGetHttpError on ActiveCloakEventType. It is a switch over the ten HTTP failure members. Each case sets the out parameter to the matching ActiveCloakHttpError and returns true. The default case returns false. I use the Try pattern rather than returning a nullable or throwing because most events that reach OnEvent are not HTTP failures, such as PositionChanged or BitrateChanged. A listener should be able to ask cheaply without exceptions. A switch beats arithmetic on ordinals for the same reason the listener comment warns about: READ_FAILED_ERROR breaks any contiguous range, and DrmInitError lies between REDIRECT_FAILED_ERROR and it.

The second conversion, TryParseHttpError, takes the long value1 that OnEvent delivers. It returns true and the cast code only when value1 lies between HostNotFound and ReadFailed inclusive, that is from 0 to 9. I bound the range by casting the two enum ends to long, so the bounds live in one place, the enum. A plain cast of an out-of-range long to the enum would succeed silently and give an unnamed value. The explicit range check is the point of the helper. Because ActiveCloakHttpError has the default int underlying type, the cast from long is explicit, and the range check ensures it never truncates.

An edge case is the out value on failure. I set it to default(ActiveCloakHttpError), which is HostNotFound because that member is 0. A caller that ignores the bool would misread every non-HTTP event as a missing host. The summaries on both methods say that error is only meaningful when the method returns true, the usual contract for Try methods. Negative value1, or value1 of 10 and above, returns false. DrmInitError returns false from TryGetHttpError even though it sits inside the HTTP block, because its comment gives no value1 code.

The documentation has to follow. Each HTTP failure member's "when value1 is N" line gains a cref to the matching ActiveCloakHttpError member, so IntelliSense leads from the event to the named code. That covers the nine members from HOST_NOT_FOUND_ERROR to REDIRECT_FAILED_ERROR, plus READ_FAILED_ERROR on its own. The OnEvent summary keeps its warning and adds where the codes are listed and which two methods convert to them. The enum's own summary gains one sentence pointing to TryGetHttpError. I leave the existing "retrived" spelling and the GetEvent references as they are, since they are not part of this task.

Nothing existing is renamed or renumbered. IActiveCloakEventListener keeps its single OnEvent signature, so current implementers compile unchanged. IActiveCloakSendUrlRequestListener, ActiveCloakUrlType, ActiveCloakSendUrlRequestReason and SampleMimeTypes are untouched. The extension class needs no new using directive: it only uses types in this namespace plus language features that have been there since extension methods were introduced. Extension methods require a non-nested, non-generic static class, which this is, declared at namespace level.

Here are two worked examples. For an OnEvent call with type READ_FAILED_ERROR and value1 9, a listener today that writes (long)type gets 13. With the new code, type.TryGetHttpError(out e) returns true with e equal to ReadFailed, and TryParseHttpError(9, out e) agrees. For type PositionChanged and value1 42, today a naive cast of 42 to a code gives nonsense. With the new code, TryGetHttpError returns false and TryParseHttpError(42, ...) returns false, so the listener simply skips HTTP handling.

A test should walk all ten HTTP failure members and check two things. First, TryGetHttpError returns true with the code whose numeric value equals the number in that member's comment. Second, TryParseHttpError on that number gives the same code back. It should also loop over every other ActiveCloakEventType value, DrmInitError and PlaybackError in particular, and assert false. Finally, it should check the boundaries of TryParseHttpError: 0 and 9 succeed, while -1 and 10 fail.

@@ -5,6 +5,8 @@
 	/// <p>
 	/// This enum defines what kind of ActiveCloakEvent is being indicated that may need
 	/// handling depending on the current state of the player.
+	/// The HTTP failure events can be matched to the code they carry in value1 with
+	/// ActiveCloakEventTypeExtensions.TryGetHttpError.
 	/// </summary>
 	public enum ActiveCloakEventType
 	{
@@ -27,55 +29,55 @@
 		PlaybackError,
 
 		/// <summary>
-		/// Indicates an HTTP error has occurred when value1 is 0.
+		/// Indicates an HTTP error has occurred when value1 is 0 (<see cref="ActiveCloakHttpError.HostNotFound"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HOST_NOT_FOUND_ERROR,
 
 		/// <summary>
-		/// Indicates a failure to open HTTP session (Internet open failed) when value1 is 1.
+		/// Indicates a failure to open HTTP session (Internet open failed) when value1 is 1 (<see cref="ActiveCloakHttpError.OpenFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpOpenFailedError,
 
 		/// <summary>
-		/// Indicates a failure  to connect to an http server (Outgoing connection failed) when value1 is 2.
+		/// Indicates a failure  to connect to an http server (Outgoing connection failed) when value1 is 2 (<see cref="ActiveCloakHttpError.ConnectFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpConnectFailedError,
 
 		/// <summary>
-		/// Indicates cannot complete until timeout/retry count exceeded (or an ERROR_INTERNET) when value1 is 3.
+		/// Indicates cannot complete until timeout/retry count exceeded (or an ERROR_INTERNET) when value1 is 3 (<see cref="ActiveCloakHttpError.SendRequestFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpSendRequestError,
 
 		/// <summary>
-		/// Indicates data error, retry again when value1 is 4.
+		/// Indicates data error, retry again when value1 is 4 (<see cref="ActiveCloakHttpError.RecvResponseFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpRecvResponseError,
 
 		/// <summary>
-		/// Indicates failure to parse received HTTP data when value1 is 5.
+		/// Indicates failure to parse received HTTP data when value1 is 5 (<see cref="ActiveCloakHttpError.ParseResponseFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpParseResponseError,
 
 		/// <summary>
-		/// Indicates failure to parse received HTTP HTTP status when value1 is 6.
+		/// Indicates failure to parse received HTTP HTTP status when value1 is 6 (<see cref="ActiveCloakHttpError.InvalidResult"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		HttpInvalidResultError,
 
 		/// <summary>
-		/// Indicates too many times redirect  when value1 is 7.
+		/// Indicates too many times redirect  when value1 is 7 (<see cref="ActiveCloakHttpError.TooManyRedirects"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		TOO_MANY_REDIRECT_ERROR,
 
 		/// <summary>
-		/// Indicates redirect received but failed when value1 is 8.
+		/// Indicates redirect received but failed when value1 is 8 (<see cref="ActiveCloakHttpError.RedirectFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		REDIRECT_FAILED_ERROR,
@@ -88,7 +90,7 @@
 		DrmInitError,
 
 		/// <summary>
-		/// Response body reading error. Content-Length unmatched or something like that. Connection error? when value1 is 9.
+		/// Response body reading error. Content-Length unmatched or something like that. Connection error? when value1 is 9 (<see cref="ActiveCloakHttpError.ReadFailed"/>).
 		/// Error definition can be retrived using ActiveCloakEventHandler.GetEvent.
 		/// </summary>
 		READ_FAILED_ERROR,
@@ -345,9 +347,39 @@
 	{
 		/// <summary>
 		/// The error codes quoted for value1 (0 to 9) are separate from the enum's own ordinal
-		/// values, so neither should be used in place of the other.
+		/// values, so neither should be used in place of the other. The codes are listed in
+		/// ActiveCloakHttpError; use ActiveCloakEventTypeExtensions.TryGetHttpError to find the code
+		/// that belongs to an event type, and TryParseHttpError to read value1 as a code.
 		/// </summary>
 		void OnEvent (ActiveCloakEventType type, long value1, long value2, long value3, string value4);
+	}
+
+	/// <summary>
+	/// The HTTP error codes that the HTTP failure events carry in value1. The numbers are the
+	/// documented value1 codes, not ActiveCloakEventType ordinals, and must not be renumbered.
+	/// </summary>
+	public enum ActiveCloakHttpError
+	{
+		/// <summary>Reported with HOST_NOT_FOUND_ERROR.</summary>
+		HostNotFound = 0,
+		/// <summary>Reported with HttpOpenFailedError.</summary>
+		OpenFailed = 1,
+		/// <summary>Reported with HttpConnectFailedError.</summary>
+		ConnectFailed = 2,
+		/// <summary>Reported with HttpSendRequestError.</summary>
+		SendRequestFailed = 3,
+		/// <summary>Reported with HttpRecvResponseError.</summary>
+		RecvResponseFailed = 4,
+		/// <summary>Reported with HttpParseResponseError.</summary>
+		ParseResponseFailed = 5,
+		/// <summary>Reported with HttpInvalidResultError.</summary>
+		InvalidResult = 6,
+		/// <summary>Reported with TOO_MANY_REDIRECT_ERROR.</summary>
+		TooManyRedirects = 7,
+		/// <summary>Reported with REDIRECT_FAILED_ERROR.</summary>
+		RedirectFailed = 8,
+		/// <summary>Reported with READ_FAILED_ERROR.</summary>
+		ReadFailed = 9
 	}
 
 	/// <summary>
@@ -393,4 +425,49 @@
 		MT_AC3 = 100000,
 		MT_EC3 = 200000
 	}
+
+	/// <summary>
+	/// Relates ActiveCloakEventType values to the HTTP error codes carried in value1.
+	/// </summary>
+	public static class ActiveCloakEventTypeExtensions
+	{
+		/// <summary>
+		/// Gets the HTTP error code documented for an HTTP failure event. Returns false for every
+		/// other event; error is only meaningful when the result is true.
+		/// </summary>
+		public static bool TryGetHttpError (this ActiveCloakEventType type, out ActiveCloakHttpError error)
+		{
+			switch (type)
+			{
+				case ActiveCloakEventType.HOST_NOT_FOUND_ERROR: error = ActiveCloakHttpError.HostNotFound; return true;
+				case ActiveCloakEventType.HttpOpenFailedError: error = ActiveCloakHttpError.OpenFailed; return true;
+				case ActiveCloakEventType.HttpConnectFailedError: error = ActiveCloakHttpError.ConnectFailed; return true;
+				case ActiveCloakEventType.HttpSendRequestError: error = ActiveCloakHttpError.SendRequestFailed; return true;
+				case ActiveCloakEventType.HttpRecvResponseError: error = ActiveCloakHttpError.RecvResponseFailed; return true;
+				case ActiveCloakEventType.HttpParseResponseError: error = ActiveCloakHttpError.ParseResponseFailed; return true;
+				case ActiveCloakEventType.HttpInvalidResultError: error = ActiveCloakHttpError.InvalidResult; return true;
+				case ActiveCloakEventType.TOO_MANY_REDIRECT_ERROR: error = ActiveCloakHttpError.TooManyRedirects; return true;
+				case ActiveCloakEventType.REDIRECT_FAILED_ERROR: error = ActiveCloakHttpError.RedirectFailed; return true;
+				case ActiveCloakEventType.READ_FAILED_ERROR: error = ActiveCloakHttpError.ReadFailed; return true;
+				default:
+					error = default (ActiveCloakHttpError);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads value1 of an HTTP failure event as an HTTP error code. Returns false when value1
+		/// lies outside 0 to 9; error is only meaningful when the result is true.
+		/// </summary>
+		public static bool TryParseHttpError (long value1, out ActiveCloakHttpError error)
+		{
+			if (value1 < (long)ActiveCloakHttpError.HostNotFound || value1 > (long)ActiveCloakHttpError.ReadFailed)
+			{
+				error = default (ActiveCloakHttpError);
+				return false;
+			}
+			error = (ActiveCloakHttpError)value1;
+			return true;
+		}
+	}
 }
